An education system's duration is a bare number today, and nothing on the form says what it counts. A value of 6 could be years, semesters, months or weeks, so two people can read the same record differently. Let the form also carry an optional choice among those four units. Systems that state no unit must stay valid and read as "unit not stated", without a guessed default. Plain English labels are fine for now.

`Duration` is an `int?`, and its own summary admits the gap: null means no duration was entered, and the unit is not fixed by this record. The number is therefore only meaningful to whoever typed it. If one person sets `Duration` to 6 for a six-year school and another sets it to 6 for a six-semester programme, the two forms hold the same duration, and nothing on `Duration` itself tells them apart. The missing piece is a second value stored next to the number.

I considered simply declaring that `Duration` is in years and correcting the comment. That would silently reinterpret every number already entered under another assumption, and it would leave no whole-number way to describe a course of ten weeks. Turning `Duration` into a combined type or a string would break code that treats it as `int?`. A separate `DurationUnit` property leaves `Duration` with its type and accessors, and it uses the same `Get` and `Set` calls, so it follows the way this record already keeps its values.

The unit has to be nullable. With a non-nullable enum, a form that never mentions a unit would still report some value, and a reader could take that for a decision. With `EducationDurationUnit?`, a form that sets only `Duration = 6` gives 6 and a null `DurationUnit`, which means the unit is not stated. A form that sets `Duration = 6` and `DurationUnit = EducationDurationUnit.Semesters` gives both back, and it can no longer be confused with one that says `Years`. I also number the members from 1 to 4 explicitly. An enum is often sent or saved as its number, so reordering the members later must not change the meaning of a value, and 0 should not name a real unit.

A unit without a number is possible, for example when someone picks `Weeks` and leaves `Duration` empty. I do not reject that here: `Duration` is optional, a half-filled form is normal while it is being edited, and the unit simply says nothing until a number is present. The summary on `DurationUnit` states this so that a reader of the value knows to look at `Duration` first.

Labels need a compromise. The existing `Display` attributes take their text from `Resources.Resources`, but a key for the unit or its members has to be created there first, and a `nameof` on a missing key would not compile. Reusing the `Duration` key would put the same label on two fields. I therefore give the unit and its members plain English names, and I correct the header comment, which says that every label comes from the resources. Moving them to resource keys later touches only the attributes, the header comment and the resources that gain the keys.

The create form inherits from this record, so it gains the property as well, and the track form that holds an `UpdateEducationSystemForm?` carries it too. Whether the unit is saved probably depends on a matching member on the stored entity, which still has to be checked. Tests should pin down that an untouched form has a null `DurationUnit`, that setting only `Duration` leaves it null, that each unit reads back as it was set, and that the four members keep the numbers 1 to 4.

@@ -2,7 +2,9 @@
  * Holds the editable settings of an education system: names, duration, specialization, grade
  * naming, diploma, and the rules on prerequisite levels and on parallel groups, tracks and
  * sections. Each property keeps its value through the inherited Model Get and Set calls rather
- * than its own field. Each Display attribute takes its label from a key in Resources.Resources.
+ * than its own field. Each Display attribute takes its label from a key in Resources.Resources,
+ * except those of the duration unit and its members, which hold plain English text until they
+ * have keys of their own.
  * The create form and the full model inherit from this record, so a property added here appears in
  * all three.
  */
@@ -10,6 +12,26 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace galneTra.Platform.ViewModels.Branches.EducationSystems.Forms;
+
+/// <summary>
+/// The unit that the duration of an education system is counted in. The numbers are explicit so
+/// that reordering the members cannot change what a value means, and 0 is left without a name.
+/// </summary>
+public enum EducationDurationUnit
+{
+    [Display(Name = "Years")]
+    Years = 1,
+
+    [Display(Name = "Semesters")]
+    Semesters = 2,
+
+    [Display(Name = "Months")]
+    Months = 3,
+
+    [Display(Name = "Weeks")]
+    Weeks = 4
+}
+
 public record UpdateEducationSystemForm : Model
 {
     [Display(ResourceType = typeof(Resources.Resources), Name = nameof(Resources.Resources.Name))]
@@ -23,10 +45,18 @@
     public string LevelName { get => Get<string>(); set => Set(value); }
 
     /// <summary>
-    /// Nullable, so null means no duration was entered; the unit is not fixed by this record.
+    /// Nullable, so null means no duration was entered; <see cref="DurationUnit"/> says what the
+    /// number counts.
     /// </summary>
     [Display(ResourceType = typeof(Resources.Resources), Name = nameof(Resources.Resources.Duration))]
     public int? Duration { get => Get<int?>(); set => Set(value); }
+
+    /// <summary>
+    /// Null means the unit was not stated, and no unit should be assumed then. The unit has no
+    /// meaning on its own while <see cref="Duration"/> is null.
+    /// </summary>
+    [Display(Name = "Duration unit")]
+    public EducationDurationUnit? DurationUnit { get => Get<EducationDurationUnit?>(); set => Set(value); }
 
     [Display(ResourceType = typeof(Resources.Resources), Name = nameof(Resources.Resources.Specialization))]
     public string Specialization { get => Get<string>(); set => Set(value); }
